When a manager changes the approval status or the show-to-customer status of a compliance report and that update fails, nothing on the screen says so. The busy indicator stops exactly as it does after a success, so the manager can leave believing the change went through.

Please show the manager a failure alert in both cases. It should say which of the two statuses was not updated. It should also separate a change that failed validation from any other failure, because only the latter is worth simply trying again. Successful updates should stay as quiet as they are now, and the busy indicator must still stop every time.

Both manager updates have the same shape today. UpdateApproveStatus awaits the call on _irManagerItem, catches ApiValidationException with an empty body, catches Exception with an empty body, and clears IsBusyIsApproved in the finally block. The show-to-customer method does the same and clears IsBusyShowToCustomer. The exceptions are contained, which is right for work started from a command, but the information in them is thrown away. From the manager's side a failed call and a successful one end alike: the indicator stops and no message appears.

The gap is therefore in the catch blocks and not in the busy handling. The two catch clauses already separate a validation failure from everything else, and that difference matters to the person reading the message. Sending the same change again after a validation failure will probably fail the same way, while a dropped connection or a timeout may well succeed on a second attempt. I want each alert to carry two facts: which status was not updated, and whether trying again is sensible.

For the channel I use _dialogService.ShowFailedDisplayAlertView, called inside Device.BeginInvokeOnMainThread, because this view model already reports its failed form checks that way. A bindable error property would be the other option, but it says nothing until a page binds to it, so the feature would be incomplete with this class alone. Rethrowing is worse: the commands run these methods from async lambdas that nobody awaits, so an escaping exception would have no caller to handle it.

I also decide against putting the exception's own Message in the alert. I would have to check what ApiValidationException carries there, and for a general exception the text is often technical and not meant for a manager. Fixed sentences are predictable. Four private constants cover it: one sentence per status, plus one hint for a change that was not accepted and one for a failure worth retrying. A small helper takes the status sentence and a flag, picks the hint, joins the two with a space and shows the alert, so the two methods cannot drift apart in wording or threading.

Take an approval change that ends in ApiValidationException. Under the present lines the exception is caught, IsBusyIsApproved becomes false and nothing else happens. Under the new lines the flag is cleared just the same, and the manager reads "The approval status could not be updated. The change was not accepted." If a show-to-customer change ends in a TimeoutException, today it is equally silent; afterwards the alert reads "The show-to-customer status could not be updated. Please try again."

Ordering deserves some care. If I awaited the dialog directly in the catch block, the finally block would wait for it, and the busy indicator could keep running behind an open alert. Handing the dialog to BeginInvokeOnMainThread means the catch block does not wait for it, so the flag is cleared regardless of how long the alert stays up. The success path never enters a catch block, so it gains no message. The summary on UpdateApproveStatus says errors are swallowed, which stops being the whole truth, so it has to be reworded; the exceptions still do not leave the method.

One thing still has to be checked: whether the manager item already shows a message of its own before it lets an exception through. If it does, the manager would see two alerts and one of them should go. I also leave any displayed status value alone, since restoring it after a failure probably belongs to the item. Nothing public changes: the page that awaits GetCompliancePDF and the test that casts a page's BindingContext to this view model are unaffected.

Tests should pin down four failing cases, both updates each with an ApiValidationException and with some other exception, asserting the exact alert text and that the matching busy flag ends up false. A fifth and sixth case should let each update succeed and assert that the dialog service is never called. Because the alert goes through the main-thread dispatcher, the test setup needs one that actually runs the queued action before the assertion.

@@ -36,6 +36,13 @@
             }
         }
 
+        // Alert texts for the manager updates: the status that was not changed, followed by a hint
+        // that depends on whether trying again makes sense.
+        private const string APPROVE_STATUS_UPDATE_FAILED = "The approval status could not be updated.";
+        private const string SHOW_TO_CUSTOMER_UPDATE_FAILED = "The show-to-customer status could not be updated.";
+        private const string MANAGER_UPDATE_REJECTED_HINT = "The change was not accepted.";
+        private const string MANAGER_UPDATE_RETRY_HINT = "Please try again.";
+
         ReportType reportType;
         private bool _isManagerAccess;
         public bool IsManagerAccess
@@ -208,8 +215,9 @@
         }
 
         /// <summary>
-        /// Errors from the manager item, API validation errors included, are swallowed, and the
-        /// finally block clears IsBusyIsApproved so the busy indicator stops either way.
+        /// Errors from the manager item, API validation errors included, do not leave this method;
+        /// they are shown to the manager as an alert. The finally block clears IsBusyIsApproved
+        /// without waiting for that alert, so the busy indicator stops either way.
         /// </summary>
         async Task UpdateApproveStatus()
         {
@@ -217,11 +225,13 @@
             {
                 await _irManagerItem.UpdateApproveStatus();
             }
-            catch(ApiValidationException) 
-            { 
-            }
-            catch(Exception) 
-            { 
+            catch (ApiValidationException)
+            {
+                ShowManagerUpdateFailure(APPROVE_STATUS_UPDATE_FAILED, true);
+            }
+            catch (Exception)
+            {
+                ShowManagerUpdateFailure(APPROVE_STATUS_UPDATE_FAILED, false);
             }
             finally
             {
@@ -240,14 +250,31 @@
             }
             catch (ApiValidationException)
             {
+                ShowManagerUpdateFailure(SHOW_TO_CUSTOMER_UPDATE_FAILED, true);
             }
             catch (Exception)
             {
+                ShowManagerUpdateFailure(SHOW_TO_CUSTOMER_UPDATE_FAILED, false);
             }
             finally
             {
                 IRManagerItem.IsBusyShowToCustomer = false;
             }
+        }
+
+        /// <summary>
+        /// Shows which manager update failed. A change that failed validation gets no invitation to
+        /// retry; any other failure does. The alert is only queued here, so callers do not wait
+        /// until it is dismissed.
+        /// </summary>
+        void ShowManagerUpdateFailure(string failureMessage, bool isRejected)
+        {
+            var hint = isRejected ? MANAGER_UPDATE_REJECTED_HINT : MANAGER_UPDATE_RETRY_HINT;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.ShowFailedDisplayAlertView(failureMessage + " " + hint, false);
+            });
         }
 
         /// <summary>
